When a web-service proxy held by the My.WebServices container is reset, the container only forgets the reference and never disposes the proxy. SoapHttpClientProtocol proxies hold connections and other resources. Those stay open until the garbage collector gets to the abandoned object, and callers have no way to ask for prompt release. Resetting a proxy should dispose the old one by default. A project that shares a proxy with other code still needs a switch to turn that off and keep today's clear-only behaviour. The file's comments should describe the new behaviour.

Right now `Dispose__Instance__<T>` does one thing: it assigns `default(T)` to the reference it is given. Its own comment says so ("nothing is disposed"), and the header comment repeats it ("disposal only clears the reference"). The `MyGroupCollection` attribute names this helper as the dispose routine for anything derived from `System.Web.Services.Protocols.SoapHttpClientProtocol`. So the routine that runs when a proxy is reset never calls `Dispose` on an object that is a component and implements `IDisposable`. The only other helper, `Create__Instance__`, builds a fresh proxy when the reference is null. The usual reset-then-read cycle therefore leaves a proxy behind on every round, and it is never disposed.

I want the reset to release the proxy by default and to keep an opt-out. A proxy might have been handed to other code that is still using it. Disposing it behind that code's back would break it, so the old clear-only behaviour has to stay available. A static switch on the container does this simply. It can be set once at startup, and it does not change the signature of either helper that the attribute refers to by name. That matters because the attribute binds them by the strings "Create__Instance__" and "Dispose__Instance__", so neither name nor parameter list should change.

The code suggests another option: add an `IDisposable` constraint to `Dispose__Instance__<T>` and call `instance.Dispose()` directly. I am not doing that. The attribute lets the helper be used generically, and a constraint would reject any type that does not implement the interface. An `as` conversion to `global::System.IDisposable` works on an unconstrained `T` and simply gives null when there is nothing to dispose. A second option would be to dispose inside `Create__Instance__` before replacing an instance. But that helper never replaces anything; it returns an existing instance unchanged. Disposal belongs in the reset path.

The order of operations matters. I copy the current reference into a local first, then clear the field, then dispose the local. If `Dispose` throws, the caller's reference is still already reset, and the next read still builds a fresh proxy through `Create__Instance__`. Disposing first and clearing second would leave the field pointing at a half-disposed object when an exception escapes. The helper is marked `DebuggerHidden`, so such a state would also be awkward to step into.

The edge cases are small. If the reference is already null, the local is null, the `as` gives null, and nothing happens, so resetting twice is harmless. If `T` is a value type that does not implement `IDisposable`, the conversion gives null and only the reset happens, exactly as today. If `T` were a value type that does implement the interface, the `as` would box a copy and dispose that copy. That is acceptable, because the field itself is reset to `default(T)` either way, and proxies are reference types anyway. When `DisposeOnReset` is false, the method returns right after clearing, which matches the present lines exactly.

Take an example. Say the field holds a proxy `p` and is reset. Today the field becomes null, and `p` is still live and undisposed until it is collected. With the new lines and the default setting, the field becomes null and `p.Dispose()` runs immediately, which for a `Component` also raises its `Disposed` event. With `DisposeOnReset` set to false, the result is the same as today: the field is null and `p` is untouched. Resetting a null field gives null in every mode.

Other things have to change too. The switch is a private static field defaulting to true, exposed as an internal static property so code elsewhere in the project can turn it off. I mark the property `EditorBrowsableState.Advanced` rather than `Never`, because users are meant to find it, unlike the plumbing members. The header comment and the comment inside `Dispose__Instance__` both become false with this change, so I rewrite them. The comment in `Create__Instance__` stays accurate as it is. Nothing in the My application or settings code calls these helpers directly, so those call sites keep compiling and behaving as now.

A test should check four things. First, resetting a reference to a disposable object calls its `Dispose` exactly once and leaves the reference null. Second, with `DisposeOnReset` false the object is not disposed but the reference is still cleared. Third, a `Dispose` that throws still leaves the reference null. Fourth, resetting a null reference does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the container for web-service client proxies, which the MyGroupCollection attribute ties
  * to SoapHttpClientProtocol types together with the names of the create and dispose helpers used
- * for them. Creation is lazy, and disposal only clears the reference.
+ * for them. Creation is lazy. Disposal clears the reference and, unless DisposeOnReset is turned
+ * off, also disposes the old proxy so that its connections are released at once.
  */
 namespace Dice.My
 {
@@ -11,6 +12,17 @@
         [global::Microsoft.VisualBasic.MyGroupCollection("System.Web.Services.Protocols.SoapHttpClientProtocol", "Create__Instance__", "Dispose__Instance__", "")]
         internal sealed partial class MyWebServices
         {
+            private static bool _disposeOnReset = true;
+
+            // When true (the default), resetting a proxy also disposes the old instance. Turn it
+            // off when a proxy is shared with code that must keep using it after the reset.
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+            internal static bool DisposeOnReset
+            {
+                get { return _disposeOnReset; }
+                set { _disposeOnReset = value; }
+            }
+
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             [global::System.Diagnostics.DebuggerHidden()]
             public override bool Equals(object o)
@@ -55,9 +67,17 @@
             [global::System.Diagnostics.DebuggerHidden()]
             private void Dispose__Instance__<T>(ref T instance)
             {
-                // Unlike the forms version, nothing is disposed: the reference is only reset to
-                // default, so the next read creates a new proxy.
+                // The reference is reset to default first, so the next read creates a new proxy
+                // even if disposing the old one throws. Unless DisposeOnReset is off, the old
+                // proxy is then disposed, releasing its connections right away instead of
+                // leaving them to the finalizer.
+                T old = instance;
                 instance = default(T);
+                if (!DisposeOnReset)
+                    return;
+                global::System.IDisposable disposable = old as global::System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
 
             [global::System.Diagnostics.DebuggerHidden()]
